The air temperature code does the same per-cell work twice. Both the all-months pass and the single-month pass hold their own copy of the formula: previous month's surface value times the absorb factor, plus a height term only when height is zero or more. Any future tweak to one copy can silently miss the other.

The colour-coded drawing has the same problem. It repeats an almost identical draw call eight times, and only the colour differs. Each rule should be stated once, and computed values, colours and labels must stay exactly as they are today.

Today `Run()` walks every month and every cell. It assigns `SurfaceTemperature[Month.Loop(i - 1)] * Define.AIR_ABSORB` to `temperature[i]`, then adds `height * Define.HEIGHT_PER_TEMP` when `height >= 0`. `Run(month)` wraps its month with `Month.Loop` and then writes the same two statements again with different loop variable names. The explanatory comments sit only on the first copy. Nothing ties the two together, and both paths are used: the world code calls `TempMaker.Run()` and `TempMaker.Run(flame)`.

`Draw` has a chain of seven `<=` tests against 243.15f up to 303.15f with a final else. Every branch calls `WorldDrawer.DrawStr(x, y, FCColor.GetColor(0, (int)Color.X), (temperature - Define.ZERO_C).ToString())`, so the only real difference between the branches is which colour they pick.

For the computation I want one private helper that takes a cell position and an already wrapped month and performs the assignment and the conditional height term. The comments about month 0 reading the wrapped -1 entry and about negative heights adding nothing move to that helper, since that is now where the behaviour lives. `Run()` keeps its three nested loops and calls the helper with `(j, k, i)`. `Run(month)` keeps its `Month.Loop` call and loops, and calls it with `(i, j, month)`. I keep indexing `World.areas[x, y]` directly instead of copying the element into a local. I probably only need the `temperature` array to be shared, but if the area type is a struct, writing through a copy is exactly the kind of subtlety I do not want to introduce. The arithmetic stays in the same order, a multiply assigned first and then a separate `+=`, so floating-point results are bit-for-bit the same as before.

For the drawing I considered a switch or a helper that returns a colour from the if-chain. Both still spell the bounds out as control flow. A pair of parallel tables states the data directly. One holds the seven inclusive upper bounds in kelvin. The other holds eight colours, Cyan, Blue, Navy, White, Orange, Yellow, Green and Red, and the last entry is the fallback above the top bound. I store the colours as `int` values built with the same `(int)Color.X` casts the file already uses. That way the table compiles whatever kind of type `Color` turns out to be. `Draw` reads the temperature once, advances a band index while the value is not within the current bound, and calls `DrawStr` a single time with the same label expression.

The loop condition needs care. Writing it as `temperature > limit` would treat NaN differently from today. In the old chain every `<=` test is false for NaN, so NaN ends in the else branch and is drawn Red. With `>` every test would also be false, so the index would stop at zero and NaN would be drawn Cyan. I phrase the condition as `!(temperature <= BAND_LIMITS[band])`, so NaN passes every band and lands on the last colour, as before. The length check comes first, so the index can never run past the limits table. Because the colour table has exactly one more entry than the limits table, the final index is always valid.

Here are two examples. A value of 268.15 K fails the tests against 243.15, 253.15 and 263.15 in the old chain and succeeds at 273.15, so it is drawn White. In the new loop the index advances past bands 0, 1 and 2 and stops at 3, which is also White, and the text is still `(268.15 - ZERO_C).ToString()`. A value of 310 K fails all seven old tests and hits the else, which gives Red. The new loop runs the index to 7, and entry 7 is also Red. A value of exactly 243.15f stops at index 0, so it is drawn Cyan and the inclusive bound is kept.

The public signatures of `Run()`, `Run(int)` and `Draw` do not change, so the existing calls keep working and get the same results. The file header still describes the behaviour correctly. A test should fill a small grid with both run paths and compare `temperature` arrays exactly, including a cell with negative height and the month 0 wrap. It should also check `Draw`'s chosen colour at each bound, just above each bound, above 303.15, and for NaN.

@@ -7,18 +7,19 @@
 namespace LivingWorldDX {
 static class TempMaker {
 
+    // Inclusive upper bounds of the colour bands in kelvin (-30 °C to 30 °C in ten-kelvin steps).
+    // BAND_COLORS has one more entry than BAND_LIMITS: the last one is used above every bound.
+    static readonly float[] BAND_LIMITS = { 243.15f, 253.15f, 263.15f, 273.15f, 283.15f, 293.15f, 303.15f };
+    static readonly int[] BAND_COLORS = {
+        (int)Color.Cyan, (int)Color.Blue, (int)Color.Navy, (int)Color.White,
+        (int)Color.Orange, (int)Color.Yellow, (int)Color.Green, (int)Color.Red
+    };
+
     internal static void Run() {
         for (var i = 0; i < Define.MONTHS; i++) {
             for (var j = 0; j < World.areas.GetLength(0); j++) {
                 for (var k = 0; k < World.areas.GetLength(1); k++) {
-                    // Air reads the previous month's surface value, so month 0 takes the entry
-                    // that Month.Loop gives for -1.
-                    World.areas[j, k].temperature[i] = World.areas[j, k].SurfaceTemperature[Month.Loop(i - 1)] * Define.AIR_ABSORB;
-                    // Only heights of zero or more add HEIGHT_PER_TEMP per unit. Negative heights,
-                    // which are shown elsewhere as depth, add nothing.
-                    if (World.areas[j, k].height >= 0) {
-                        World.areas[j, k].temperature[i] += World.areas[j, k].height * Define.HEIGHT_PER_TEMP;
-                    }
+                    Fill(j, k, i);
                 }
             }
         }
@@ -27,36 +28,33 @@
         month = Month.Loop(month);
         for (var i = 0; i < World.areas.GetLength(0); i++) {
             for (var j = 0; j < World.areas.GetLength(1); j++) {
-                World.areas[i, j].temperature[month] = World.areas[i, j].SurfaceTemperature[Month.Loop(month - 1)] * Define.AIR_ABSORB;
-                if (World.areas[i, j].height >= 0) {
-                    World.areas[i, j].temperature[month] += World.areas[i, j].height * Define.HEIGHT_PER_TEMP;
-                }
+                Fill(i, j, month);
             }
         }
     }
 
 
+    // Computes one cell's air temperature for an already wrapped month. Air reads the previous
+    // month's surface value, so month 0 takes the entry that Month.Loop gives for -1. Only heights
+    // of zero or more add HEIGHT_PER_TEMP per unit. Negative heights, which are shown elsewhere as
+    // depth, add nothing.
+    static void Fill(int x, int y, int month) {
+        World.areas[x, y].temperature[month] = World.areas[x, y].SurfaceTemperature[Month.Loop(month - 1)] * Define.AIR_ABSORB;
+        if (World.areas[x, y].height >= 0) {
+            World.areas[x, y].temperature[month] += World.areas[x, y].height * Define.HEIGHT_PER_TEMP;
+        }
+    }
+
     internal static void Draw(int x, int y, int month) {
         month = Month.Loop(month);
-        // Bands are ten-kelvin steps from 243.15 K to 303.15 K (-30 °C to 30 °C), with each bound
-        // inclusive. For example, 268.15 K fails the first three tests and is drawn White. The
-        // text shows temperature minus ZERO_C.
-        if (World.areas[x, y].temperature[month] <= 243.15f) {
-            WorldDrawer.DrawStr(x, y, FCColor.GetColor(0, (int)Color.Cyan), (World.areas[x, y].temperature[month] - Define.ZERO_C).ToString());
-        } else if (World.areas[x, y].temperature[month] <= 253.15f) {
-            WorldDrawer.DrawStr(x, y, FCColor.GetColor(0, (int)Color.Blue), (World.areas[x, y].temperature[month] - Define.ZERO_C).ToString());
-        } else if (World.areas[x, y].temperature[month] <= 263.15f) {
-            WorldDrawer.DrawStr(x, y, FCColor.GetColor(0, (int)Color.Navy), (World.areas[x, y].temperature[month] - Define.ZERO_C).ToString());
-        } else if (World.areas[x, y].temperature[month] <= 273.15f) {
-            WorldDrawer.DrawStr(x, y, FCColor.GetColor(0, (int)Color.White), (World.areas[x, y].temperature[month] - Define.ZERO_C).ToString());
-        } else if (World.areas[x, y].temperature[month] <= 283.15f) {
-            WorldDrawer.DrawStr(x, y, FCColor.GetColor(0, (int)Color.Orange), (World.areas[x, y].temperature[month] - Define.ZERO_C).ToString());
-        } else if (World.areas[x, y].temperature[month] <= 293.15f) {
-            WorldDrawer.DrawStr(x, y, FCColor.GetColor(0, (int)Color.Yellow), (World.areas[x, y].temperature[month] - Define.ZERO_C).ToString());
-        } else if (World.areas[x, y].temperature[month] <= 303.15f) {
-            WorldDrawer.DrawStr(x, y, FCColor.GetColor(0, (int)Color.Green), (World.areas[x, y].temperature[month] - Define.ZERO_C).ToString());
-        } else {
-            WorldDrawer.DrawStr(x, y, FCColor.GetColor(0, (int)Color.Red), (World.areas[x, y].temperature[month] - Define.ZERO_C).ToString());
+        // The first band whose bound the value is at or below picks the colour. For example,
+        // 268.15 K passes the first three bounds and is drawn White. Values above every bound,
+        // and NaN, take the last colour. The text shows temperature minus ZERO_C.
+        var temperature = World.areas[x, y].temperature[month];
+        var band = 0;
+        while (band < BAND_LIMITS.Length && !(temperature <= BAND_LIMITS[band])) {
+            band++;
         }
+        WorldDrawer.DrawStr(x, y, FCColor.GetColor(0, BAND_COLORS[band]), (temperature - Define.ZERO_C).ToString());
     }}
 }
